When the service settings file cannot be parsed, the storage deletes it and starts over from defaults. Every saved setting is lost: kill switch state, app lists, split tunneling and periodic task times. The damaged file is gone too, so nobody can look at what went wrong. A bad value inside the service section is not handled at all. Load and Save then fail on every call, and the file never heals.

The storage should instead fall back to the most recent settings that were saved successfully. It should keep the damaged file for inspection. Only when nothing readable remains should it start from defaults.

Today both Load and Save begin with LoadOrCreateConfiguration and then GetOrCreateServiceConfigurationSection. LoadOrCreateConfiguration calls OpenMappedExeConfiguration with the mapped file. On ConfigurationErrorsException it deletes the file and opens it again, which yields an empty configuration. GetOrCreateServiceConfigurationSection then adds a fresh section. So a file that is too broken to open quietly turns into a settings object made of the section's defaults. The next Save writes those defaults back over whatever the user had before, and nothing of the old content survives anywhere.

There is a second, subtler gap. The recovery only wraps the open call. The configuration system parses a section's contents when the section is first requested. So a file that is well-formed XML but carries an unparsable attribute probably opens fine and then throws from GetSection inside GetOrCreateServiceConfigurationSection. An example is an IsKillSwitchEnabled value that is not a boolean. That exception is outside the try in LoadOrCreateConfiguration, so it reaches the catch in Load or Save and becomes a LorbeRelServiceException. Save goes through the same section fetch, so it can never write a good file to replace the bad one. The service is stuck failing on every load and every save until someone deletes the file by hand.

The wanted behaviour has three layers. The first is to treat any parse failure, whether it comes from the open or from the section, as corruption. The second is to restore from a last known good copy when one exists. The third is to start from scratch only when that copy is missing or unreadable as well. As a side benefit, the damaged file should be copied aside before anything overwrites it.

I restructure the opening step so the configuration and the section are obtained together. A private TryOpenServiceConfigurationSection opens the mapped file and calls GetOrCreateServiceConfigurationSection inside one try. It catches ConfigurationErrorsException and returns false, with both out values set to null!. OpenServiceConfigurationSection builds the recovery on top of that and hands back the section along with the configuration through an out parameter. Save needs the configuration to call config.Save(), while Load only discards it. This replaces LoadOrCreateConfiguration entirely, since that method is private and both callers move to the new one.

Recovery runs in this order. First, PreserveCorruptedFile copies the unreadable file to a sibling with a ".corrupted" suffix, overwriting any earlier one. Next, if a ".bak" sibling exists, it is copied over the main file and the open is tried again. If that succeeds, its section is returned. If the backup cannot be parsed either, it is deleted, since keeping it would only repeat the same failed attempt on every load. Finally, the main file is deleted and opened fresh, exactly as the old code did. If that last open throws, the exception still propagates to Load or Save and gets wrapped as before.

The backup is refreshed in Save, right after config.Save(), and only on the branch where the section is not locked. A locked section writes nothing, so there is nothing new to back up. RefreshBackup reopens the just-written file through TryOpenServiceConfigurationSection. It copies the file to the backup only if the file opens and yields a readable section. That way a write that somehow produced an unreadable file never replaces the last good copy.

I considered writing the backup unconditionally after a save that did not throw. The extra open is cheap compared with how rarely settings are saved, and it makes the "known good" claim actually true.

I also thought about writing the main file atomically through SaveAs to a temporary name plus a file replace. That changes how the configuration object tracks its own file path and how modified sections are written. It is riskier than leaving config.Save() alone and keeping a verified copy beside it.

Failure handling in the new helpers is deliberate. RefreshBackup swallows IOException and UnauthorizedAccessException, because by that point the real settings are already on disk. A missing backup only weakens a future recovery, and turning that into a failed Save would be wrong. PreserveCorruptedFile swallows the same two for a similar reason: a diagnostic copy must never block the recovery it precedes. The copy of the backup over the main file, and the deletes, still throw normally. Any IOException from them reaches the existing catch blocks and becomes a LorbeRelServiceException, just as a failed delete does today.

A few edge cases need thought. When the main file does not exist at all, TryOpenServiceConfigurationSection succeeds on the empty configuration. No recovery happens, and a leftover backup is ignored. That matches today's behaviour for a fresh install, and the backup is refreshed on the first save. When RefreshBackup runs and the main file is somehow absent, the copy throws a FileNotFoundException, which is an IOException and is ignored. IoFile.Delete on a missing backup or main file does not throw, so the delete steps are safe whatever is on disk. Both the backup and the corrupted copy live next to the main file, so they stay inside the service version folder.

Here is a concrete example. Suppose the file is cut off after "<configuration><configSections>" and a backup from the last save exists with the kill switch enabled and two kill-switch apps. Under the present lines, the open throws and the file is deleted. Load returns the section defaults with empty app lists, and the next Save persists that loss. Under the new lines, the truncated file is copied to the ".corrupted" sibling and the backup is copied over the main file. Load returns the kill switch enabled with both apps.

In the second example the same file holds IsKillSwitchEnabled="maybe". Today that probably surfaces from GetSection, and both Load and Save throw LorbeRelServiceException on every call. With the change the error is caught inside TryOpenServiceConfigurationSection and the same recovery path runs.

Several comments become false and need mending. The header comment says the file is recreated when too corrupted to parse; it should describe the backup, the preserved copy and the fallback order. The comment in Load says nothing is written to disk, but recovery now copies files. The catch comment in Load names LoadOrCreateConfiguration. The comment above the locked check should mention that the backup is refreshed only after an actual write. The constructor gains two readonly fields for the backup and corrupted paths, both derived from the same fixed file name, and it computes that name once. The public surface, the exceptions Load and Save raise, and the stored format of the main file all stay as they are. The only visible addition is up to two sibling files.

Tests should pin down several cases. A truncated main file with a valid backup loads the backup's values, leaves a ".corrupted" copy identical to the truncated input, and ends with the main file equal to the backup. A file with a bad attribute value recovers the same way instead of throwing. A corrupted main file with a corrupted backup yields defaults and deletes the backup. A successful Save creates or refreshes the backup with the saved content. A save against a locked section leaves the backup untouched. A missing main file with no backup returns defaults without creating any sibling files.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes ServiceSettings through a .NET configuration file in the service version
- * folder. Load and Save both open the file afresh, recreating it when it is too corrupted to
- * parse, and make sure the service section exists. They then copy values between the section and
+ * folder. Load and Save both open the file afresh and make sure the service section exists. When
+ * the file or its section cannot be parsed, the damaged file is copied aside, the backup written
+ * after the last successful save is restored, and only when no readable backup exists is the file
+ * recreated from scratch. Load and Save then copy values between the section and
  * ServiceSettings, with the Map helpers converting app lists and task times in each direction.
- * Save writes to disk only when the section is not locked.
+ * Save writes to disk only when the section is not locked, and refreshes the backup afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +32,28 @@
         /// </summary>
         private readonly ExeConfigurationFileMap _configMap;
 
+        /// <summary>
+        /// Copy of the configuration file taken after the last save that could be read back.
+        /// </summary>
+        private readonly string _backupFilename;
+
+        /// <summary>
+        /// Copy of the most recent configuration file that could not be parsed.
+        /// </summary>
+        private readonly string _corruptedFilename;
+
         public ServiceSettingsStorage(IDirectoryPathProvider pathProvider)
         {
-            // The file name is fixed and sits in the folder returned by GetServiceVersionPath.
+            // The file name is fixed and sits in the folder returned by GetServiceVersionPath;
+            // the backup and the corrupted copy sit beside it.
+            var configFilename = IoPath.Combine(pathProvider.GetServiceVersionPath(),
+                "lorberel-service.config");
             _configMap = new ExeConfigurationFileMap
             {
-                ExeConfigFilename = IoPath.Combine(pathProvider.GetServiceVersionPath(),
-                    "lorberel-service.config")
+                ExeConfigFilename = configFilename
             };
+            _backupFilename = configFilename + ".bak";
+            _corruptedFilename = configFilename + ".corrupted";
         }
 
         /// <summary>
@@ -48,11 +64,10 @@
         {
             try
             {
-                // Opening the file may delete and recreate it, and adding a missing section here
-                // only changes the in-memory configuration; Load never saves, so nothing is
-                // written to disk.
-                var config = LoadOrCreateConfiguration();
-                var section = GetOrCreateServiceConfigurationSection(config);
+                // Opening an unreadable file may copy it aside, restore the backup over it or
+                // delete and recreate it. Adding a missing section only changes the in-memory
+                // configuration; Load never saves, so the settings themselves are not written.
+                var section = OpenServiceConfigurationSection(out _);
                 // Every field is read from the section, so a fresh file yields whatever the
                 // section's properties return by default.
                 return new ServiceSettings
@@ -78,7 +93,7 @@
             catch (ConfigurationException e)
             {
                 // ConfigurationErrorsException derives from ConfigurationException, so errors from
-                // the reopen in LoadOrCreateConfiguration are caught here too.
+                // the final reopen in OpenServiceConfigurationSection are caught here too.
                 throw new LorbeRelServiceException(Exceptions.ErrorLoadingSettings, e);
             }
             catch (IOException e)
@@ -93,8 +108,7 @@
             {
                 // The file is reopened on every save, so the section is rebuilt from disk and
                 // every field below is overwritten with the in-memory values.
-                var config = LoadOrCreateConfiguration();
-                var section = GetOrCreateServiceConfigurationSection(config);
+                var section = OpenServiceConfigurationSection(out var config);
                 section.IsKillSwitchEnabled = settings.KillSwitchSettings.IsEnabled;
                 section.InternetKillSwitchInFullMode = settings.InternetKillSwitchSettings.FullMode;
                 section.IsInternetKillSwitchEnabled = settings.InternetKillSwitchSettings.IsEnabled;
@@ -113,10 +127,11 @@
                 section.UpdateChannel = settings.UpdateChannel;
                 section.AllowIncomingConnections = settings.AllowIncomingConnection;
                 // When the section is locked, the assigned values are dropped without writing and
-                // without an exception.
+                // without an exception, and the backup stays as it is.
                 if (!section.ElementInformation.IsLocked)
                 {
                     config.Save();
+                    RefreshBackup();
                 }
             }
             catch (ConfigurationException e)
@@ -144,21 +159,98 @@
             return section;
         }
 
-        private System.Configuration.Configuration LoadOrCreateConfiguration()
+        /// <summary>
+        /// Opens the configuration and its service section. When either cannot be parsed, the
+        /// damaged file is kept aside, the backup is restored if it opens, and only otherwise is
+        /// the file recreated from scratch.
+        /// </summary>
+        private ServiceConfigurationSection OpenServiceConfigurationSection(out System.Configuration.Configuration configuration)
+        {
+            if (TryOpenServiceConfigurationSection(out configuration, out var section))
+            {
+                return section;
+            }
+
+            // config file is too corrupted to be loaded, keep a copy of it for inspection before
+            // anything overwrites it
+            PreserveCorruptedFile();
+
+            if (IoFile.Exists(_backupFilename))
+            {
+                IoFile.Copy(_backupFilename, _configMap.ExeConfigFilename, true);
+                if (TryOpenServiceConfigurationSection(out configuration, out section))
+                {
+                    return section;
+                }
+                // The backup cannot be parsed either, so it is of no use for later recoveries.
+                IoFile.Delete(_backupFilename);
+            }
+
+            // Nothing readable is left: remove the file and create config file from scratch. With
+            // the file deleted, this open gives an empty configuration; if it still throws, the
+            // exception propagates to Load or Save, which wrap it.
+            IoFile.Delete(_configMap.ExeConfigFilename);
+            configuration = ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+            return GetOrCreateServiceConfigurationSection(configuration);
+        }
+
+        private bool TryOpenServiceConfigurationSection(out System.Configuration.Configuration configuration,
+            out ServiceConfigurationSection section)
         {
             try
             {
                 // ConfigurationUserLevel.None opens the mapped file itself rather than a per-user
-                // override.
-                return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                // override. Section contents are parsed when the section is first requested, so
+                // the section is fetched inside the same try to catch errors in its values too.
+                configuration = ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                section = GetOrCreateServiceConfigurationSection(configuration);
+                return true;
             }
             catch (ConfigurationErrorsException)
             {
-                // config file is too corrupted to be loaded, remove it and create config file from scratch
-                IoFile.Delete(_configMap.ExeConfigFilename);
-                // With the file deleted, this second open gives an empty configuration; if it
-                // still throws, the exception propagates to Load or Save, which wrap it.
-                return ConfigurationManager.OpenMappedExeConfiguration(_configMap, ConfigurationUserLevel.None);
+                configuration = null!;
+                section = null!;
+                return false;
+            }
+        }
+
+        private void PreserveCorruptedFile()
+        {
+            try
+            {
+                // Only the most recent damaged file is kept; an older copy is overwritten.
+                if (IoFile.Exists(_configMap.ExeConfigFilename))
+                {
+                    IoFile.Copy(_configMap.ExeConfigFilename, _corruptedFilename, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The copy is only for inspection and must not block the recovery that follows.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void RefreshBackup()
+        {
+            try
+            {
+                // The saved file becomes the new backup only if it opens again with a readable
+                // section, so a bad write never replaces the last good copy.
+                if (TryOpenServiceConfigurationSection(out _, out _))
+                {
+                    IoFile.Copy(_configMap.ExeConfigFilename, _backupFilename, true);
+                }
+            }
+            catch (IOException)
+            {
+                // The settings themselves are already on disk; a stale backup only weakens a
+                // later recovery, so it does not fail the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
